When a client asks for a group update, the server log does not say outright whether the group is unknown on that connection or is known but has nothing new. The log should state which case applied and, when there are updates, how many parameters they cover. A mistyped group name can then be spotted. The reply to the client must stay exactly as it is.

For a known group, the command fetches the CTCPGroup and lets getUpdateGroupData fill the five arrays. For an unknown group nothing happens: as the header comment says, no error is raised, every array stays null and dataSend is false. A known group with no changed time stamps probably ends up with null or empty arrays too, so the two cases look much alike afterwards. One is a normal idle poll. The other means the client is asking for something that does not exist, and it would go on doing so without any sign of trouble.

The most direct signal would be an error or an extra field in the reply, but I rule that out. The header fixes the order of the fields, and the client reads them in step, so anything new on the wire would break existing clients. The log is the right place, and the branch that looks up the group is the right spot, because only there is it certain which case applies. Working it out later from null arrays would be a guess. I use addLogLine with the command name in front of the text.

For the count I use the length of l_strIDs, since every updated parameter has an ID. I treat null and an empty array both as zero, so the result does not depend on which of them getUpdateGroupData returns. The count only reads the array, and getUpdateGroupData is still called once. That matters because each query is measured against the previous one, and a second call could lose changes.

Take a known group "Axis" with three changed parameters: today this branch logs nothing, and afterwards it logs "CGetGroupUpdateCommand updated parameters=3". With no changes it logs "CGetGroupUpdateCommand group has no updates". A query for "Axsi", which was never created, passes silently today and will log "CGetGroupUpdateCommand unknown group=Axsi". A test should pin down these three texts, cover both null and empty ID arrays, and check that the bytes sent are the same as before in each case.

@@ -3,7 +3,8 @@
  * changed since the previous query, turns error codes into bytes and splits each 64-bit stamp into
  * two 32-bit arrays. It then writes dataSend, parameterIDs, data (only when present), errorEnum,
  * errorText, timeStampLow and timeStampHigh in that order, logging each. An unknown group raises
- * no error: every array stays null and dataSend is false.
+ * no error: every array stays null and dataSend is false. The reply has no field for this case, so
+ * only the log tells an unknown group from a known group without updates.
  */
 using System;
 
@@ -30,6 +31,18 @@
       {
         CTCPGroup l_group = m_tcpConnection.groupsDict[l_strGroupName];
         l_group.getUpdateGroupData(out l_strIDs, out l_strData, out l_errorEnum, out l_strErrorText, out l_nTimeStamp);
+
+        // Null and empty ID arrays both mean that no parameter changed since the previous query.
+        int l_nUpdateCount = (l_strIDs != null) ? l_strIDs.Length : 0;
+        if (l_nUpdateCount > 0)
+          m_tcpConnection.addLogLine("CGetGroupUpdateCommand updated parameters=" + l_nUpdateCount);
+        else
+          m_tcpConnection.addLogLine("CGetGroupUpdateCommand group has no updates");
+      }
+      else
+      {
+        // The client still gets a regular reply without data, so name the group here.
+        m_tcpConnection.addLogLine("CGetGroupUpdateCommand unknown group=" + l_strGroupName);
       }
       Byte[] l_nErrorEnum = null;
       if (l_errorEnum != null)
